The flipbook on a particle material can only loop forward for ever, so an effect such as an explosion starts over instead of resting on its last tile, and there is no way to run a sheet forwards and back. It also falls behind the particle lifetime on slow frames and resumes mid-sheet when re-enabled. Let each effect choose between looping, playing its cycles once and holding the last tile, and running there and back. Playback should start at the first tile on every enable and keep to the lifetime, skipping tiles if needed. Existing effects should still loop.

The present playback is a counter that moves by one. Update waits until Time.time is at least offsetTime past lastUpdateTime, stores the current time, shows the tile in curOffsetCycle, increments it and sets it back to 0 once it reaches tilesX * tilesY. Nothing in that sequence knows about an end or a direction, so the only possible playback is a forward loop over the whole sheet.

That is a poor fit for effects with a beginning and an end. The interval in Awake is the start lifetime divided by tilesX * tilesY * cycle, which says that the author thinks of the sheet as something that fills a particle lifetime. When that time is over, though, the counter simply wraps, and a burst of smoke shows its first tile again. So I want a mode field with three values: Loop, which is the default, Once and PingPong.

Adding modes on top of the present counter would leave a timing problem that matters much more for Once than for Loop. Because lastUpdateTime takes the current time and not the moment the tile was due, every bit of lateness is lost, and one Update can never move more than one tile. Take a lifetime of 2 s, 4×2 tiles, cycle 1 and frames of 0.1 s. The interval is 0.25 s, yet each tile stays for 0.3 s, so the eighth tile appears about 2.1 s after the first one, when the particle is already gone. A one-shot that never reaches its final tile is hardly worth offering.

I therefore derive the step from elapsed time: the time since a start moment, divided by offsetTime and truncated. With the same numbers, 0.3 s gives step 1, 0.8 s gives step 3 and 1.8 s gives step 7, so the last tile arrives within the lifetime. Carrying the remainder forward in lastUpdateTime and looping until caught up would also work, but it needs a loop that never ends when the interval is zero, and it spreads the state over more places. A division says directly which tile is due. The price is that a frame longer than the interval skips tiles, which is the right trade for an animation tied to a lifetime.

The start moment needs a sensible origin. Today lastUpdateTime is 0 after Awake, which is harmless while only one tile can be taken per frame, but an elapsed-time division from zero would put a late-spawned effect at an arbitrary tile. OnEnable is the natural place: it runs after Awake on first activation and again whenever the component or its object is switched back on. It also cures the resume problem, since the present counter keeps its value across a disable and an effect reused from a pool would carry on at, say, tile 5. Calling Play on the particle system without toggling anything does not restart the flipbook, and I leave that out.

The interval has to know about PingPong as well. I want cycle to keep its meaning of passes per lifetime, and a pass there and back is longer than a forward one. Counting each end tile once avoids a visible pause at the turn, so a pass has 2 * (tiles - 1) steps, held in cycleSteps. For 4×2 tiles that is 14 steps, roughly 0.143 s each over 2 s. For Loop and Once cycleSteps is simply tilesX * tilesY, so the divisor, and with it the interval, equals today's value.

Mapping a step to a tile goes into a small GetTile method. It takes the step modulo cycleSteps, and for PingPong it mirrors anything at or beyond the tile count. At 1.2 s in the example above the step is 8, and 14 - 8 gives tile 6, which is the first tile on the way back; step 13 gives tile 1 and step 14 gives tile 0 again. Once returns the last tile as soon as the step reaches cycleSteps * cycle. At 2.1 s with cycle 1 that is tile 7, where Loop shows tile 0. With cycle 2 the sheet plays twice before it holds.

Two small inputs need care. A sheet with a single tile would give PingPong a pass of zero steps and a modulo by zero, so the longer pass applies only when there is more than one tile. A start lifetime of zero makes offsetTime zero; the present condition then passes on every Update and moves one tile per frame. I keep that by counting curStep up by one whenever offsetTime is not positive, which is why curStep stays a field and starts at -1.

The material is now written only when the due tile differs from shownTile. That value starts at -1 on every enable, so the first Update always shows the due tile, without waiting for an interval early in a scene as the present condition can. It is recorded after the offset is written. Keeping curOffsetCycle as a local in Update lets the existing offset formulas stand as they are.

The new field defaults to Loop, so components saved without it should load with the forward loop. What they will notice is the steadier pace, the skipped tiles on long frames and the restart on enable. The mode is meant to be set before Awake, because cycleSteps and the interval are worked out there; switching to or from PingPong during play would leave the wrong pass length.

A test should pin down the tile per step for each mode on a 4×2 sheet: wrap at step 8 for Loop, hold at 7 for Once with cycle 1, and the mirrored run 7, 6, 5 for PingPong. A 1×1 sheet should stay at tile 0 in every mode. It is also worth checking that a disable and enable in mid-sheet returns to tile 0, and that coarse frames still reach the last tile within the lifetime.

@@ -1,10 +1,10 @@
 /*
  * Plays a texture-sheet flipbook on the material of the attached ParticleSystem. Awake takes that
- * material and divides the particle start lifetime by tilesX × tilesY × cycle to get how long each
+ * material and divides the particle start lifetime by the steps of one pass × cycle to get how long each
  * tile is shown. It also sets the tile scale to 1/tiles per axis and picks the row or column
- * length to count along. Update then waits out that interval, sets the scale to one tile and moves
- * the offset to the next tile, wrapping after the last one. Update uses texMat and offsetTime,
- * which Awake sets only when a ParticleSystem is present.
+ * length to count along. OnEnable restarts the flipbook. Update works out from the time since then
+ * which tile is due, and when that changes it sets the scale to one tile and moves the offset to it.
+ * Update uses texMat and offsetTime, which Awake sets only when a ParticleSystem is present.
  */
 using UnityEngine;
 
@@ -17,7 +17,17 @@
 		y,
 	}
 	
+	// Loop repeats the sheet for as long as the component is enabled. Once plays cycle passes and
+	// holds the last tile. PingPong runs to the last tile and back again.
+	public enum FlipMode
+	{
+		Loop,
+		Once,
+		PingPong,
+	}
+	
     public UVTile tileDirection = UVTile.x;
+    public FlipMode flipMode = FlipMode.Loop;
     public int tilesX = 1;
     public int tilesY = 1;
     public int cycle = 1;
@@ -26,8 +36,10 @@
     private Material texMat;
     
     /* private */
-    private float lastUpdateTime = 0.0f;
-    private int curOffsetCycle = 0;
+    private float startTime = 0.0f;
+    private int curStep = -1;
+    private int shownTile = -1;
+    private int cycleSteps = 1;
     private Vector2 offset = Vector2.zero;
     
 	void Awake()
@@ -40,11 +52,16 @@
             {
                 texMat = mat;
             }
-            // Example: lifetime 2 s with 4×2 tiles and cycle 1 gives 0.25 s per tile, so the sheet
-            // plays cycle times within one particle lifetime.
-            offsetTime = ps.startLifetime / (tilesX * tilesY * cycle);
+            // A PingPong pass goes there and back with each end tile counted once: 14 steps for 4×2.
+            cycleSteps = tilesX * tilesY;
+            if(flipMode == FlipMode.PingPong && cycleSteps > 1)
+            {
+                cycleSteps = 2 * (cycleSteps - 1);
+            }
+            // Example: lifetime 2 s with 4×2 tiles and cycle 1 gives 0.25 s per tile in Loop and Once,
+            // so the sheet plays cycle times within one particle lifetime.
+            offsetTime = ps.startLifetime / (cycleSteps * cycle);
         }
-        lastUpdateTime = 0.0f;
         
         
         offsetX = 1.0f / tilesX;
@@ -69,11 +86,22 @@
     
     private int tileOrder;
     
+    void OnEnable()
+    {
+        startTime = Time.time;
+        curStep = -1;
+        shownTile = -1;
+    }
+    
     void Update()
 	{
-		if(Time.time - lastUpdateTime >= offsetTime)
+		// The step follows the time since OnEnable, so a frame longer than offsetTime skips tiles
+		// and does not fall behind. Without a positive interval it moves one step per frame.
+		curStep = offsetTime > 0.0f ? (int)((Time.time - startTime) / offsetTime) : curStep + 1;
+		
+		int curOffsetCycle = GetTile(curStep);
+		if(curOffsetCycle != shownTile)
 		{
-            lastUpdateTime = Time.time;
             
             offset.Set(offsetX, offsetY);
 				texMat.SetTextureScale("_MainTex", offset);
@@ -91,13 +119,23 @@
 			}
 			texMat.SetTextureOffset("_MainTex", offset);
 		
-			++curOffsetCycle;
-			// The wrap uses tilesX × tilesY and not cycle, so cycle only shortens the interval
-			// between tiles.
-			if(curOffsetCycle >= tilesX * tilesY)
-			{
-			    curOffsetCycle = 0;
-			}
+			shownTile = curOffsetCycle;
 		}
 	}
+	
+	int GetTile(int step)
+	{
+		if(flipMode == FlipMode.Once && step >= cycleSteps * cycle)
+		{
+			return cycleSteps - 1;
+		}
+		
+		// The way back of a PingPong pass mirrors the way there: with 8 tiles, step 8 shows tile 6.
+		int tile = step % cycleSteps;
+		if(flipMode == FlipMode.PingPong && tile >= tilesX * tilesY)
+		{
+			tile = cycleSteps - tile;
+		}
+		return tile;
+	}
 }
